The snapshot test runs contents, formats, text and attributes through one sheet, so a fault in restoring contents can surface as a failure in a later, unrelated check. Please make each of the four kinds pass or fail on its own, under a name that says what it covers; the combined test name may go. The checks should also cover effects that are set up but never verified: the background after a full restore, the font around an attribute restore, bold from the CM6 lookouts, and a non-numeric bound as the only defect. No existing check may be lost.

RestoresContentsAndFormatsFromSnapshots is really four tests in one body. It fills A1:B2 with a number, a text, a bold font and a yellow background, restores a snapshot of everything, and then carries on with the same host through formats, text and attributes. Each later section therefore starts from whatever the previous one leaves behind, not from a state that it sets up itself.

The cost shows up when something breaks. Suppose RestoreCellContents brings back values and font but drops the background. Today the checks directly after it expect 1.5 at row 0, column 0, "text" at row 1, column 1, and bold in B2, and all three hold. The test then goes through formats and text, saves attributes from a block that has already lost its yellow, and fails on the very last line, which blames SaveCellAttributes or RestoreCellAttributes for a fault in the contents restore.

With the sections apart, the same fault looks different. The contents test compares the background of B1 with Color.Yellow right after the restore, so it fails there, at the operation that is wrong. The attributes test fills a fresh block, saves from cells that really are yellow, and still passes. One broken operation gives one failing name.

So I give every section its own SpreadsheetHost and its own fact. The four share one starting block, and repeating four setter calls in each would invite them to drift apart, so those calls move into a small private helper, FillBlock. It takes the renderer, the range and the font, and writes exactly the values the combined test writes now: 1.5, "text", the font and yellow.

I consider putting the host and font into fields created by a constructor and released through Dispose, since xUnit builds a new class instance per test. That would remove some repeated using statements, but the CM6 test opens its own host and needs no font, and the file consistently scopes these objects with using. Keeping that pattern is the smaller step and leaves each test readable on its own.

The font needs some care. It would be tempting to create and dispose the bold Font inside FillBlock, but the renderer may hold on to the object it is given, and nothing here shows that it makes a copy. The combined test keeps the font alive until the end, so each new test does the same with its own using and only passes the font in.

Splitting changes the starting state of two sections slightly. Today text and attributes are saved after the block has been given the Percent number format; on a fresh host they are saved without it. None of their checks look at a number format: the text section reads "text" at row 1, column 4, and the attributes section reads a background colour. I therefore expect no difference. The format test keeps its own selection and percent setup, along with the "0.00%" check at row 6, column 6.

The attributes section has a gap of its own. Its comment says that clearing formats removes the background and restoring puts it back, yet only the end state is checked. If ClearRange with ClearOption.Formats did nothing, the cells would simply stay yellow and the test would pass without RestoreCellAttributes doing any work. I want an assertion between the two calls that proves the formats are really gone.

I use the font for that, not the background. What GetCellBackground returns for a cell without any background is not something these lines settle, and it could even be null. GetFont on the block gives a plain Bold flag, which should be false after the clear and true again after the restore. That assumes saved attributes include the font, which is probable given that the CM6 form of the same attributes carries one, but the first run has to confirm it. I also check that 1.5 is still in A1, because neither clearing formats nor restoring attributes should touch a value.

The CM6 test has a similar blind spot. It restores the lookout attributes and compares only two colours, yellow in A1 and red in B1. Only the first entry carries Bold, so a reader that ignored fonts altogether would go unnoticed. Checking that A1 is bold and B1 is not covers the flag itself and also the order in which entries go to cells, using a second property.

The null cases need one sharper input. The present bad-number case is an Attribute with UpperRow='x' and nothing else, so null could just as well come from the three missing bounds as from the x. Today a reader that checks only for missing attributes and mishandles text would still pass. Adding the same element with LowerRow, LeftCol and RightCol all set to 1 leaves the x as the only defect, and null is then expected for that reason alone. The existing case stays, since missing bounds deserve a check as well.

For the text restore I add one small check: the source cell at row 1, column 1 still reads "text" after the block is copied to the columns from 3 onward, so a restore that moved cells instead of copying would be caught. Every assertion the combined test makes survives in one of the four facts. The visible difference is in the test list, where one name gives way to four, so any run filter that selects the old name would need updating; I know of none.

@@ -18,17 +18,14 @@
 	public class CellRangeContentTests
 	{
 		[Fact]
-		public void RestoresContentsAndFormatsFromSnapshots()
+		public void RestoresContentsInPlaceFromSnapshot()
 		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			using (Font bold = new Font("Arial", 14, FontStyle.Bold))
 			{
 				ICellRenderer r = host.Cells;
 				CellRange g = new CellRange(0, 0, 1, 1);
-				r.SetValue(0, 0, 1.5);
-				r.SetValue(1, 1, "text");
-				r.SetFont(g, bold);
-				r.SetCellBackground(g, new CellBackground(Color.Yellow));
+				FillBlock(r, g, bold);
 
 				// Snapshot of everything in A1:B2; restoring it without a target puts it back at
 				// the same cells.
@@ -40,6 +37,19 @@
 				Assert.Equal(1.5, r.GetValue(0, 0));
 				Assert.Equal("text", r.GetText(1, 1));
 				Assert.True(r.GetFont(new CellRange(1, 1)).Bold);
+				Assert.Equal(Color.Yellow.ToArgb(), r.GetCellBackground(new CellRange(1, 0)).ForegroundColor.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void RestoresFormatsIntoAnotherRangeWithoutValuesOrFont()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			using (Font bold = new Font("Arial", 14, FontStyle.Bold))
+			{
+				ICellRenderer r = host.Cells;
+				CellRange g = new CellRange(0, 0, 1, 1);
+				FillBlock(r, g, bold);
 
 				// NumberFormatType applies to the current selection, so the selection is set
 				// first.
@@ -53,19 +63,47 @@
 				Assert.Equal("0.00%", r.GetFormat(6, 6));
 				Assert.Equal(ValueType.Empty, r.GetValueType(5, 5));
 				Assert.False(r.GetFont(target).Bold);
+			}
+		}
+
+		[Fact]
+		public void RestoresTextIntoAnotherRange()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			using (Font bold = new Font("Arial", 14, FontStyle.Bold))
+			{
+				ICellRenderer r = host.Cells;
+				CellRange g = new CellRange(0, 0, 1, 1);
+				FillBlock(r, g, bold);
 
 				SavedCellText text = r.SaveCellText(g, false);
 				// The 2 x 2 text block moves to left column 3, top row 0: text from row 1, column
 				// 1 lands at row 1, column 4, so GetText takes row then column.
 				r.RestoreCellText(text, new CellRange(3, 0, 4, 1));
 				Assert.Equal("text", r.GetText(1, 4));
+				Assert.Equal("text", r.GetText(1, 1));
+			}
+		}
+
+		[Fact]
+		public void RestoresAttributesInPlaceAfterFormatsAreCleared()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			using (Font bold = new Font("Arial", 14, FontStyle.Bold))
+			{
+				ICellRenderer r = host.Cells;
+				CellRange g = new CellRange(0, 0, 1, 1);
+				FillBlock(r, g, bold);
 
 				CellRangeAttributes attributes = r.SaveCellAttributes(g, false);
 				r.ClearRange(g, ClearOption.Formats);
-				// Clearing formats removes the yellow background, and restoring the saved
-				// attributes puts it back.
+				Assert.False(r.GetFont(g).Bold);
+				// Clearing formats removes the yellow background and the bold font, and restoring
+				// the saved attributes puts both back. The values stay throughout.
 				r.RestoreCellAttributes(attributes);
 				Assert.Equal(Color.Yellow.ToArgb(), r.GetCellBackground(new CellRange(1, 0)).ForegroundColor.ToArgb());
+				Assert.True(r.GetFont(new CellRange(1, 1)).Bold);
+				Assert.Equal(1.5, r.GetValue(0, 0));
 			}
 		}
 
@@ -93,6 +131,9 @@
 				host.Cells.RestoreCellAttributes(attributes);
 				Assert.Equal(Color.Yellow.ToArgb(), host.Cells.GetCellBackground(new CellRange(0, 0)).ForegroundColor.ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), host.Cells.GetCellBackground(new CellRange(1, 0)).ForegroundColor.ToArgb());
+				// Only the first entry carries Bold, so A1 turns bold and B1 does not.
+				Assert.True(host.Cells.GetFont(new CellRange(0, 0)).Bold);
+				Assert.False(host.Cells.GetFont(new CellRange(1, 0)).Bold);
 			}
 
 			// Null is returned when no Attribute element is present, when a bound is not a number,
@@ -101,8 +142,23 @@
 			Assert.Null(CellRangeAttributes.ReadCm6SheetRangeLookoutList(document.DocumentElement));
 			document.LoadXml("<Lookouts><Attribute UpperRow='x'/></Lookouts>");
 			Assert.Null(CellRangeAttributes.ReadCm6SheetRangeLookoutList(document.DocumentElement));
+			// Here the other three bounds are valid, so the bad number is the only defect.
+			document.LoadXml("<Lookouts><Attribute UpperRow='x' LowerRow='1' LeftCol='1' RightCol='1'/></Lookouts>");
+			Assert.Null(CellRangeAttributes.ReadCm6SheetRangeLookoutList(document.DocumentElement));
 			document.LoadXml("<Lookouts><Attribute UpperRow='5' LowerRow='1' LeftCol='1' RightCol='1'/></Lookouts>");
 			Assert.Null(CellRangeAttributes.ReadCm6SheetRangeLookoutList(document.DocumentElement));
 		}
+
+		/// <summary>
+		/// Puts 1.5 into A1 and "text" into B2, and gives the range the font and a yellow background.
+		/// The caller keeps the font alive as long as the host.
+		/// </summary>
+		private static void FillBlock(ICellRenderer r, CellRange g, Font font)
+		{
+			r.SetValue(0, 0, 1.5);
+			r.SetValue(1, 1, "text");
+			r.SetFont(g, font);
+			r.SetCellBackground(g, new CellBackground(Color.Yellow));
+		}
 	}
 }
